The checkable-control behavior lets XAML authors say which enum value stands for checked (On) and unchecked (Off), but not which one stands for the indeterminate state. When IsChecked is null, the binding target's selection becomes the Off value, so "mixed" and "unchecked" cannot be told apart. Please add an optional, bindable `Indeterminate` value beside On and Off, used as the binding target's selection when IsChecked is null. Without it, null must keep selecting Off. The behavior's text description should list the new setting. Command values that derived behaviors work out from On and Off stay unchanged.

The behavior turns a nullable check state into an enum selection through ConvertIsCheckedToSelectedItem. That method has only two outcomes: a state of true returns the On value and everything else returns the Off value. False and null therefore share one branch. The comment on the Off getter says the same, that Off is returned for both false and null. IsChecked has three states, while the settings describe only two of them.

The loss happens in updateFromIsChecked. It converts the state with On and Off, parses the result into an enum of its own type and compares that with BindingTarget.SelectedItem. Take On = Mode.A, Off = Mode.B and an enum that also has Mode.C for mixed. With IsChecked null, the conversion returns Mode.B today, so Mode.B is what gets compared with the target's selection. With IsChecked false it returns Mode.B as well. Anything reading the selection afterwards has no way to see which of the two states it came from.

What is missing is a third configured value, so I add a dependency property called Indeterminate, registered exactly as On and Off are: type object, default null, no changed callback. The name has to be public because XAML authors write it. Leaving out the callback is deliberate. The On and Off registrations have none either, so setting one of these values only influences the next conversion, and Indeterminate should not be the odd one that triggers an update by itself.

The conversion gets a four-argument overload that takes the indeterminate value last. If the state has no value and an indeterminate value is supplied, it returns that value; otherwise it hands over to the three-argument version. With the values above and Indeterminate = Mode.C, a null IsChecked now gives Mode.C, false still gives Mode.B and true still gives Mode.A. With Indeterminate left unset, null falls through to the old branch and gives Mode.B, which is today's result.

I keep the three-argument method, body and all, instead of widening its signature. The toggle button and ribbon menu item behaviors both call it with the control's IsChecked, On and Off, and then run ExecuteCommand. Those calls must compile and produce the same values as before, and an overload guarantees both. The consequence is that the value they compute for a null control state is still Off. Moving them to the new overload is a separate decision, because command handlers would then receive an enum value they probably do not expect yet.

Another route would be to leave the selection alone whenever the state is null. It needs no new setting, but it changes the result for every existing user of the behavior, and the old selection would linger beside an indeterminate control. Hard-coding some third enum member is no better, since the behavior is written against arbitrary enums supplied through object-typed properties. An opt-in value avoids both problems.

The opposite direction, from a selection to a check state, needs nothing new as far as I can tell. A selection matching neither Off nor On probably already maps to null, so Mode.C should come back as the indeterminate state. That is worth confirming in a test. It matters most where the behavior's IsChecked is itself bound to the target's check state: there, a null state would otherwise probably feed back and replace Mode.C with Mode.B.

Some configurations deserve thought. If Indeterminate equals On or Off, a null state selects that shared value, and the selection can no longer be read back as null; the author asked for that, so I do not reject it. The value must be an enum member just like On and Off, because it goes through the same Enum.Parse call, and a non-enum type fails there in the same way. If Off is null but Indeterminate is set, a null state now yields a usable value where the GetType call would have thrown before. With both null it still throws.

A few descriptions have to follow the behavior. The file's opening summary mentions only the On and Off values, the Off getter's comment claims null outright, and the comment above the parse speaks of a null On or Off. Each of them needs to account for the new value. ToString prints one entry per setting, so it gains an Indeterminate entry between Off and CommandParameter. Any text that embeds the behavior's description becomes slightly longer, even when the value is unset and prints as empty.

A test should use a small derived behavior with a target attached and a DataContext present. It should pin that null selects Mode.C when Indeterminate is Mode.C, that null selects Mode.B when Indeterminate is unset, and that true and false ignore the setting entirely. One further case should call the three-argument conversion with null and expect the Off value, so that the derived behaviors' results stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a checkable control's IsChecked state, an enum-valued selection and a
  * CDtToggleButtonControlData binding target in agreement, using the On value for checked and the
- * Off value for unchecked. The abstract parameter classes carry a value, a command parameter and
+ * Off value for unchecked. An optional Indeterminate value stands for the null state; without it
+ * null is treated like unchecked. The abstract parameter classes carry a value, a command parameter and
  * the attached control, and let each control type read and write its own IsChecked. In the
  * behavior, changes to Value, IsChecked or BindingTarget arrive through static property-changed
  * callbacks. Each callback acts only once the behavior is attached, the control has a DataContext
@@ -243,6 +244,9 @@
         /// <summary>OffプロパティがFalse時の値を登録するプロパティ</summary>
         public static DependencyProperty OffProperty = DependencyProperty.RegisterAttached("Off", typeof(object), typeof(CDtEnumerationCheckableControlCheckBehavior<T>), new UIPropertyMetadata(null));
 
+        /// <summary>IsCheckedプロパティがnull(不確定)時の値を登録するプロパティ</summary>
+        public static DependencyProperty IndeterminateProperty = DependencyProperty.RegisterAttached("Indeterminate", typeof(object), typeof(CDtEnumerationCheckableControlCheckBehavior<T>), new UIPropertyMetadata(null));
+
         
         /// <summary>コマンド実行時に渡される値を登録するプロパティ</summary>
         public static DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(CDtEnumerationCheckableControlCheckBehavior<T>), new UIPropertyMetadata(null));
@@ -343,12 +347,31 @@
             get
             {
                 // Off is the value for an unchecked control; it is tested before On when mapping a
-                // selection, and it is returned as the selection for both false and null.
+                // selection, and it is returned as the selection for false, and also for null
+                // while Indeterminate is not set.
                 return GetValue(OffProperty);
             }
             set
             {
                 SetValue(OffProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Indeterminateプロパティ
+        /// </summary>
+        /// <remarks>未設定(null)の場合は、不確定状態でもOffプロパティの値を使用する</remarks>
+        public object Indeterminate
+        {
+            get
+            {
+                // Indeterminate is the optional value for the null check state, used when
+                // IsChecked is turned into the selection of BindingTarget.
+                return GetValue(IndeterminateProperty);
+            }
+            set
+            {
+                SetValue(IndeterminateProperty, value);
             }
         }
 
@@ -396,6 +419,7 @@
                 strBuilder.AppendFormat(CultureInfo.CurrentCulture, " IsChecked: {0}", IsChecked);
                 strBuilder.AppendFormat(CultureInfo.CurrentCulture, " On: {0}", On);
                 strBuilder.AppendFormat(CultureInfo.CurrentCulture, " Off: {0}", Off);
+                strBuilder.AppendFormat(CultureInfo.CurrentCulture, " Indeterminate: {0}", Indeterminate);
                 strBuilder.AppendFormat(CultureInfo.CurrentCulture, " CommandParameter: {0}", CommandParameter);
 
                 ret = strBuilder.ToString();
@@ -483,7 +507,8 @@
         protected static object ConvertIsCheckedToSelectedItem(bool? i_isChecked, object i_onValue, object i_offValue)
         {
             // Inverse of the mapping above: true gives On, while both false and null give Off, so
-            // the indeterminate state is stored as the Off selection.
+            // the indeterminate state becomes the Off selection here. The overload below accepts a
+            // separate value for it.
             object ret = null;
 
             if (i_isChecked == true)
@@ -493,6 +518,32 @@
             else
             {
                 ret = i_offValue;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// IsCheckedプロパティの値をselectedItemの型に変換する(不確定状態の値を指定する)
+        /// </summary>
+        /// <param name="i_isChecked">IsCheckedプロパティの値</param>
+        /// <param name="i_onValue">OnプロパティのValue</param>
+        /// <param name="i_offValue">OffプロパティのValue</param>
+        /// <param name="i_indeterminateValue">IndeterminateプロパティのValue</param>
+        /// <returns>selectedItemプロパティの値</returns>
+        protected static object ConvertIsCheckedToSelectedItem(bool? i_isChecked, object i_onValue, object i_offValue, object i_indeterminateValue)
+        {
+            // Only a null state with a non-null indeterminate value is handled here; every other
+            // combination gives the same result as the overload without that value.
+            object ret = null;
+
+            if (i_isChecked.HasValue == false && i_indeterminateValue != null)
+            {
+                ret = i_indeterminateValue;
+            }
+            else
+            {
+                ret = ConvertIsCheckedToSelectedItem(i_isChecked, i_onValue, i_offValue);
             }
 
             return ret;
@@ -675,11 +726,12 @@
                 SetAssociatedObjectIsChecked(isChecked);
             }
 
-            object selectedItem = ConvertIsCheckedToSelectedItem(isChecked, On, Off);
-            // Re-parses the On or Off value as an enum of its own type, ignoring case, so that
-            // value must be an enum member. A null On or Off throws NullReferenceException from
-            // GetType, and a non-enum type makes Enum.Parse throw ArgumentException. Example:
-            // IsChecked false with Off = Mode.B gives Mode.B.
+            object selectedItem = ConvertIsCheckedToSelectedItem(isChecked, On, Off, Indeterminate);
+            // Re-parses the chosen On, Off or Indeterminate value as an enum of its own type,
+            // ignoring case, so that value must be an enum member. If the chosen value is null,
+            // GetType throws NullReferenceException, and a non-enum type makes Enum.Parse throw
+            // ArgumentException. Example: IsChecked false with Off = Mode.B gives Mode.B, and
+            // IsChecked null with Indeterminate = Mode.C gives Mode.C.
             Enum selectedItemEnum = (Enum)Enum.Parse(selectedItem.GetType(), selectedItem.ToString(), true);
             if (selectedItemEnum.Equals(BindingTarget.SelectedItem) == false)
             {
